The home and user links in the page banner break whenever the configured portal root path does not end in a slash. A root of "/portal" turns the home link into "/portaldefault.ashx" and the user link into "/portalRegistration.aspx". When no root is configured at all, the links are bare page names. Those resolve against the folder of whatever page hosts the banner, so they break on any page below the application root.

The banner should produce working addresses for both links. Roots with or without a trailing slash should work, a root with stray blanks around it should work, and an empty root should fall back to the application root.

On Load, the banner sets two navigation targets from the same setting. The home link gets `Settings.AppSettings.Paths.Root + "default.ashx"`. The user link, when there is a current user with a non-blank full name, gets `Settings.AppSettings.Paths.Root + "Registration.aspx"`. Both are plain string concatenation. The comment above the home link even spells out the assumption: a root of "/portal/" gives "/portal/default.ashx". Nothing in the method makes that assumption true. The root arrives exactly as configured and is glued directly to the page name.

That makes the result depend on a formatting detail of a setting the banner does not own. Configuration values for a virtual path are written by hand, and "/portal" is at least as natural as "/portal/". With "/portal", today's code emits "/portaldefault.ashx" for home and "/portalRegistration.aspx" for the registration page. Both are addresses that do not exist. The site keeps working everywhere except the header, which is the one place every page shows.

The empty case is broken differently. If the root is empty, the concatenation yields "default.ashx" with no leading path, which the browser treats as relative to the current page. On a page at "/portal/admin/settings.aspx" the home link then points at "/portal/admin/default.ashx". That link looks fine on pages at the top level and fails only deeper down, which makes it easy to miss. A root that is null behaves the same way, since concatenating null with a string in C# gives just the string.

I want one place that turns a root and a page name into an address, and both links should go through it. It will be a private static helper inside the banner, taking the root and the page name. It trims the root and, if anything is left, makes sure it ends in a slash. It then appends the page name with any leading slashes stripped. If nothing is left after trimming, it returns "~/" followed by the page name. A HyperLink resolves a NavigateUrl starting with "~" against the application root when it renders, through ResolveClientUrl. So the empty case becomes an application-relative address instead of a folder-relative one, and the banner does not have to compute the application path itself.

I considered the helpers the framework offers. Path.Combine is for file system paths, and on Windows it joins with a backslash, which is wrong for a URL. VirtualPathUtility.Combine is closer, but it treats a base path without a trailing slash as a file. Combining "/portal" with "default.ashx" therefore gives "/default.ashx", silently dropping the portal segment, which is the exact case I am fixing. It would also need a new import for little gain. The Uri class wants an absolute base, and the root here is a path, not a full address. A dozen lines of explicit string handling are clearer than any of these, and their behaviour is obvious from the code.

The other option is to fix the setting at its source, so that Paths.Root always ends in a slash. That is outside this class. Other parts of the portal read the same value and may already compensate in their own way. Changing what it returns could break them. The banner should simply be robust to both spellings of the path it is given.

The root is still read from Settings.AppSettings.Paths.Root inside each null-checked block, as it is now. I considered reading it once at the top of Load so both links share a single value. But that would touch the settings even when a derived markup declares neither link, which is a change in behaviour that nothing asks for. Passing the same expression into the helper in both places keeps the reads where they are.

Here are the values under the old and new lines. A root of "/portal/" gives "/portal/default.ashx" and "/portal/Registration.aspx" both before and after, so correctly configured sites see no difference. A root of "/" gives "/default.ashx" both before and after. A root of "/portal" gives "/portaldefault.ashx" today and "/portal/default.ashx" afterwards. A root of " /portal/ " with stray blanks gives " /portal/ default.ashx" today, an address with spaces in it. Afterwards it gives "/portal/default.ashx". An empty or null root gives "default.ashx" today and "~/default.ashx" afterwards, which renders as the application-relative path.

The page name argument is always a literal in this class, either "default.ashx" or "Registration.aspx", neither with a leading slash. Trimming leading slashes from it costs nothing and keeps the helper from producing "//" if someone later passes "/default.ashx". I use an ordinal EndsWith for the slash check. The comparison is about one character, and culture-sensitive comparison has no business there.

The rest of Load is untouched. The user link's visibility rule stays the same: a current user whose full name is not blank after trimming. Its text is still the untrimmed full name. The labels, the date and time, and the three panels behave as before. Render is also unchanged. It still buffers the markup, passes it through ReplaceEnvironment, and writes the result. The "~" is resolved by the HyperLink during base.Render, before the buffered string reaches ReplaceEnvironment. So that method receives an ordinary path, probably just as it does for the other links it sees today.

Some comments have to change with the code. The comment above the home link claims the page name is appended directly. That stops being true, so it should describe the single-slash join and show that "/portal" and "/portal/" give the same address. The comment on the user link should say it is built the same way as the home link. The summary at the top of the file describes what Load does to each control. It gains a sentence about how the two links are formed, including the fallback when no root is configured. The new helper gets a summary saying what it guarantees, so the next reader does not reintroduce raw concatenation.

A test should pin the helper's output for a root with a trailing slash, a root without one, a bare "/", a root with surrounding blanks, an empty string and null. The first two must produce the same address, and the last two must produce "~/" plus the page name. A test at the control level would set up settings with "/portal", run Load, and check that both NavigateUrl values contain "/portal/" followed by the page name. A page name given with a leading slash should not produce a double slash.

The change stays confined to how the two addresses are composed. Existing sites configured with a trailing slash produce identical markup, and sites configured without one get working header links.

@@ -1,8 +1,10 @@
 /*
  * Fills a page header user control with portal data, then rewrites the HTML it renders. The
  * constructor attaches Page_Init and Page_Load. On Load, each header control that is present gets
- * a link, text or visibility from Settings, and any control that is null is skipped. At render
- * time the control's whole markup is captured into a string and passed through
+ * a link, text or visibility from Settings, and any control that is null is skipped. The home and
+ * user links are built from the configured root path with exactly one slash before the page name,
+ * whether or not the root ends in a slash, and from the application root when none is configured.
+ * At render time the control's whole markup is captured into a string and passed through
  * PortalCore.Render.ReplaceEnvironment. Only the string that call returns is written to the
  * response.
  */
@@ -235,6 +237,32 @@
         {
         }
 
+        /// <summary>
+        /// Joins the portal root path and a page name into the address of that page. Exactly one
+        /// slash separates them, so a root of "/portal" and a root of "/portal/" both give
+        /// "/portal/default.ashx". Blanks around the root are ignored. When no root is configured
+        /// the page is addressed from the application root with "~/", which the HyperLink resolves
+        /// at render time, instead of being left relative to the folder of whichever page hosts
+        /// the banner.
+        /// </summary>
+        private static string BuildPortalUrl(string root, string page)
+        {
+            string trimmedRoot = root == null ? string.Empty : root.Trim();
+            string trimmedPage = page.TrimStart('/');
+
+            if (trimmedRoot == string.Empty)
+            {
+                return "~/" + trimmedPage;
+            }
+
+            if (!trimmedRoot.EndsWith("/", StringComparison.Ordinal))
+            {
+                trimmedRoot = trimmedRoot + "/";
+            }
+
+            return trimmedRoot + trimmedPage;
+        }
+
         #region Eventos da Página
 
         private void Page_Load(object sender, EventArgs e)
@@ -245,9 +273,9 @@
             if(lnkhome != null)
             {
                 // Every control is null-checked because a derived markup need not declare it. The
-                // home link is the root path with default.ashx appended directly, so a root of
-                // "/portal/" gives "/portal/default.ashx".
-                lnkhome.NavigateUrl = Settings.AppSettings.Paths.Root + "default.ashx";
+                // home link joins the root path and default.ashx with a single slash, so a root of
+                // "/portal" or "/portal/" gives "/portal/default.ashx".
+                lnkhome.NavigateUrl = BuildPortalUrl(Settings.AppSettings.Paths.Root, "default.ashx");
             }
 
             if(lnkuser != null)
@@ -259,8 +287,8 @@
                 {
                     lnkuser.Text = Settings.CurrentUser.FullName;
                     // The link text is the untrimmed full name, and the link targets
-                    // Registration.aspx under the same root.
-                    lnkuser.NavigateUrl = Settings.AppSettings.Paths.Root + "Registration.aspx";
+                    // Registration.aspx under the same root, joined the same way as the home link.
+                    lnkuser.NavigateUrl = BuildPortalUrl(Settings.AppSettings.Paths.Root, "Registration.aspx");
                     lnkuser.Visible = true;
                 }
                 else
